A row holds an entrust rate, a delivery rate and a market rate, but nothing says how far the first two sit from the market. Anyone building a report has to subtract by hand and decide again what a missing rate means. Please let a row give both differences from the market rate: as numbers through EntrustSpread and DeliverySpread, and as five-decimal text through EnSpread and DeSpread. Keep the sign. When either rate is null or zero there is no spread, so give null and empty text. Equal rates are a real result and must show as 0.00000. Existing outputs stay as they are.

The row already carries everything needed for a comparison with the market. MarketRate sits next to the entrust and delivery rates, and DeRate formats its rate with five decimals through fmtNumber. What is absent is the relation between them. A reader who wants to know whether a delivery was better or worse than the market has to take two strings or two nullable decimals and do the subtraction outside the class.

That subtraction is less trivial than it looks, because of how the class treats missing rates. The header comment says that rates go blank when missing or zero, so zero means "no rate" here, not a price of nothing. A naive difference with an unset market rate would report the whole entrust rate as the spread: 6.3215 against 0 gives 6.3215, which looks like a huge deviation and is really an absent figure. The rule belongs in the class that already defines it for display, so I want the spread to count null and zero on either side as missing.

I expose the result in two shapes, matching what the row does already. EntrustSpread and DeliverySpread are nullable decimals, for totals or comparisons, and EnSpread and DeSpread are the display strings. Both numeric ones go through one private helper that takes a rate and compares it with the market rate, so the missing-rate rule is written once. They are read-only and computed on each read, which means that a later change to MarketRate or to either rate is reflected at once and there is no extra state to keep in step.

The formatting is where reuse can go wrong. The obvious move is to pass the spread to the two-argument fmtNumber, as DeRate does with its rate. But that form always takes the signed branch, which blanks null and zero. For a rate this is right; for a spread it merges two different facts. A row dealt exactly at market would look the same as a row with no market rate at all, and the first is a perfectly good answer.

The other branch, reached with sign set to false, has the opposite behaviour: it turns null into 0 and never returns an empty string. Used alone it would show 0.00000 for a row without a market rate, which is also wrong. So I put a small formatter in front of it that returns an empty string for a null spread and hands everything else to the unsigned branch. Despite the parameter's name, that branch does not strip a minus sign; it only calls ToString on the value, so a negative spread stays negative. The comment there speaks only of amounts, so I extend it to cover spreads.

Take an entrust rate of 6.3215, a delivery rate of 6.31 and a market rate of 6.318. Today the row gives DeRate as "6.31000" and offers no difference. With the change EntrustSpread is 0.0035 and EnSpread is "0.00350", while DeliverySpread is -0.008 and DeSpread is "-0.00800". If the delivery rate is 6.318 instead, DeliverySpread is 0 and DeSpread reads "0.00000"; the two-argument formatter would have returned an empty string for the same value. If the market rate is null or 0, both numeric spreads are null and both strings are empty.

Rounding deserves one decision. Plain ToString rounds a midpoint away from zero, whereas decimal.Round goes to the even digit, and the rates use the latter. I therefore round the spread with decimal.Round before formatting. A rate of 6.318025 against 6.318 differs by 0.000025, which then shows as "0.00002" and not "0.00003". The numeric properties stay unrounded, since a caller who adds them up should not inherit display precision.

One consequence remains and I accept it. The spread is taken from the full rates, not from the displayed ones, so the last digit can differ from what someone gets by subtracting the strings. With 6.318014 against 6.318006 both rates show as 6.31801 while the spread of 0.000008 shows as "0.00001". Subtracting rounded values would hide a true difference, so the full-precision result is the better one.

Nothing existing needs to behave differently. The setters, the rate strings and the body of fmtNumber keep their present code, and the header comment gains a sentence about spreads. The one effect to keep in mind is that code which enumerates public properties, such as a grid that generates its own columns, will probably pick up four more; that still has to be checked where these rows are bound.

Tests should pin a positive and a negative spread for both rates, the equal-rates case giving 0 and "0.00000", and null and zero on each side giving null and an empty string. The midpoint example is worth a case too, because removing the explicit rounding would change it silently. A last one should change MarketRate after a first read and confirm that the spread follows.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of entrust, delivery and market figures for an account, symbol and month, and
  * turns them into display strings. Rates show with five decimals and go blank when missing or
- * zero, while amounts are divided by 10000 and shown as two-decimal absolute values. Month is
+ * zero, while amounts are divided by 10000 and shown as two-decimal absolute values. Spreads are
+ * a rate minus the market rate, signed, and blank only when either rate is missing or zero. Month is
  * stored raw and gains a slash on read when it has six characters. Rows sort by that formatted
  * Month through IComparable, so sorting depends on the getter's output rather than the stored
  * text.
@@ -168,6 +169,22 @@
         }
 
         /// <summary>
+        /// 委托价差（委托价格 - 市场价格），任一价格为空或为0时返回null
+        /// </summary>
+        public decimal? EntrustSpread
+        {
+            get { return getSpread(this._entrustRate); }
+        }
+
+        /// <summary>
+        /// 交割价差（交割价格 - 市场价格），任一价格为空或为0时返回null
+        /// </summary>
+        public decimal? DeliverySpread
+        {
+            get { return getSpread(this._deliveryRate); }
+        }
+
+        /// <summary>
         /// 成本中心名称
         /// </summary>
         public string Isplatform
@@ -206,6 +223,18 @@
         public string DeRate
         {
             get { return fmtNumber(this._deliveryRate, 5); }
+        }
+        /// <summary>
+        /// Spreads show with five decimals and keep their sign, so a rate below the market rate
+        /// gives a negative text. Equal rates show as "0.00000"; a missing rate gives "".
+        /// </summary>
+        public string EnSpread
+        {
+            get { return fmtSpread(this.EntrustSpread, 5); }
+        }
+        public string DeSpread
+        {
+            get { return fmtSpread(this.DeliverySpread, 5); }
         }
         public string EnAmount
         {
@@ -219,6 +248,25 @@
         }
 
         /// <summary>
+        /// The given rate minus the market rate. Null or zero on either side counts as a missing
+        /// rate, the same rule that blanks the rate strings, and gives null.
+        /// </summary>
+        private decimal? getSpread(decimal? rate)
+        {
+            if (rate == null || rate == 0) return null;
+            if (this._marketRate == null || this._marketRate == 0) return null;
+            return rate.Value - this._marketRate.Value;
+        }
+        /// <summary>
+        /// A missing spread is an empty string, while a spread of 0 is a real result and is shown.
+        /// The value goes through decimal.Round first, so spreads round the same way as rates.
+        /// </summary>
+        private string fmtSpread(decimal? spread, int point)
+        {
+            if (spread == null) return "";
+            return fmtNumber(decimal.Round(spread.Value, point), point, false);
+        }
+        /// <summary>
         /// The two-argument form always takes the signed branch, which blanks null and zero.
         /// </summary>
         private string fmtNumber(decimal? number, int point)
@@ -234,7 +282,8 @@
             if (!sign)
             {
                 // Null is treated as 0 here, so this branch never returns an empty string, and a
-                // zero amount shows as "0.00" at point 2.
+                // zero amount shows as "0.00" at point 2. A zero spread likewise shows as "0.00000"
+                // at point 5, and a negative value keeps its minus sign.
                 return (number == null ? 0 : number.Value).ToString("0.".PadRight(2 + point, '0'));
             }
             else
